The event provider tests leave several parts of the add/remove contract unchecked. BeforeViewSwitch is never removed, so nothing shows that a cancelling handler stops cancelling once it is taken off. SelectionChange is only ever added, as a lambda. No test puts the same method on two events and removes it from one, so per-event matching is unchecked. Several tests also stop short of asserting how many connection point lookups happened. The tests should pin these behaviours down, so that a provider which drops the wrong sink or repeats a lookup fails here.

The test class drives one provider per test, obtained from ComEvents.Provider over a stand-in view, and reads two counters on the control: AdvisedSinks and ConnectionPointsFound. The header comment states the contract. Each add advises one sink and each remove unadvises one. The connection point is looked up on the first add and again after the last sink has gone. The existing tests cover ViewSwitch and Activate well, through named methods. BeforeViewSwitch and SelectionChange only ever appear as lambdas in the first test, so they are never removed, and a lambda written inline cannot be removed anyway.

The first gap is BeforeViewSwitch removal. This is the one event that carries a result back through a ref parameter. A provider could unadvise the sink in its bookkeeping but leave the handler wired, or it could drop the wrong sink. Either way the cancel would keep coming back true after the handler was removed. Nothing checks that today. The first test only shows the cancel travelling back while the handler is attached.

The second gap is per-event matching on remove. OnActivate has the shape void(), so it converts to the handler type of any parameterless event. If the same method is added to Activate and to SelectionChange, a remove from Activate must leave the SelectionChange sink alone. A provider that matched only on the target and method, and ignored which event the handler was added to, would unadvise the first matching sink it found. That could be the wrong one. The present tests never attach one method to two events, so that bug would go unnoticed.

The third gap is a sink that has a handler on only one event. The second test touches this: an Activate-only sink does not react to ExplorerViewSwitch. SelectionChange is never checked in isolation, though, and neither is BeforeViewSwitch reaching a sink that has no handler for it. I want one test with only a SelectionChange handler. It fires the other three events, expects nothing in heard and a false cancel, then fires SelectionChange and expects exactly one entry. After the remove it fires SelectionChange again and expects heard unchanged and zero sinks.

To remove these handlers I need named methods, because a fresh lambda never matches. I add OnSelectionChange beside OnActivate and OnViewSwitch, in the same expression-bodied style. I also add CancelTasks with the signature (string newView, ref bool cancel). It records "BeforeViewSwitch " plus the view name in heard and sets cancel to whether the view is "Tasks". The first test's inline lambda does not record anything, and its comment says so explicitly, so I leave that test's handlers as they are. I only add to its assertions.

Recording in CancelTasks matters for the removal test. After the handler is added, SwitchTo("Tasks") gives true and SwitchTo("Inbox") gives false, and heard holds "BeforeViewSwitch Tasks" and "BeforeViewSwitch Inbox". After the remove, SwitchTo("Tasks") must give false. SwitchTo starts cancel at false, and its comment says the result stays false with no handler. heard must still hold only those two entries, which shows the handler really stopped running and did not just happen to write false. AdvisedSinks must be 0 and ConnectionPointsFound 1.

For the two-event test, the values go like this. After adding OnActivate to Activate and to SelectionChange, AdvisedSinks is 2. After removing it from Activate, AdvisedSinks is 1 and ExplorerActivate leaves heard empty. ExplorerSelectionChange then adds "Activate", since that is what OnActivate records. A second remove from Activate must match nothing, so AdvisedSinks stays at 1. This mirrors what the fourth test already asserts for a remove that matches no added delegate, and it pins down that the match is per event. Under a provider that ignored the event, the first remove could have taken the SelectionChange sink, and ExplorerSelectionChange would have left heard empty.

Beyond the new cases, some existing tests end without a lookup count they could easily assert. The first test adds four handlers on four events. By the header's rule that is one lookup, so I assert ConnectionPointsFound is 1 next to the existing AdvisedSinks check of 4. The third test adds the same handler twice to one event and removes it twice, which also means a single lookup, so it gets the same assertion. These only sharpen what the header already claims. No existing check is loosened.

The second test ends right after the re-add, with ConnectionPointsFound at 2 and one ViewSwitch heard. I extend it to remove that handler again and assert AdvisedSinks 0 with ConnectionPointsFound still 2. That shows a remove performs no lookup of its own, even while the connection point is held. The fourth test already shows the same for a remove before any add. This closes the cycle the header describes: add, drop to zero, add again, drop to zero again.

I considered a test with two BeforeViewSwitch handlers, to see how the cancel is combined. Nothing in the header or the existing tests says in which order the sinks are called or which write wins, so any assertion there would be a guess about the stand-in. I leave that out. I also considered changing SwitchTo to take a starting cancel value, to check that a handler-less sink leaves a true cancel alone. That depends on how the stand-in copies the ref value back, which nothing here pins down, so I keep SwitchTo as it is.

The header comment needs one more sentence. It should say that a remove only matches a handler added to the same event, so a method attached to two events keeps its other sink. The new two-event test checks exactly that, and without the sentence the header would leave out half of the remove contract.

Each new test starts from the fresh control, view, provider and heard list that xUnit gives every instance, as the header notes. None of the new tests depends on the others, and every counter value asserted follows from adds and removes made within the same test. No file outside this test class has to change. The new members are private helpers and public [Fact] methods, and nothing else in the program refers to this class.

@@ -3,7 +3,8 @@
  * handler becomes one advised sink, and each remove unadvises one. The connection point is looked
  * up on the first add and looked up again after the last sink has gone. xUnit builds a new
  * instance of the class for each test, so every test starts with a fresh control, view, provider
- * and heard list.
+ * and heard list. A remove only matches a handler added to the same event, so a method attached
+ * to two events keeps its other sink after it is taken off one of them.
  */
 using System.Collections.Generic;
 using OLXLib;
@@ -30,6 +31,15 @@
 
     private void OnActivate() => heard.Add("Activate");
 
+    private void OnSelectionChange() => heard.Add("SelectionChange");
+
+    // Records each switch it sees and cancels only the one to "Tasks".
+    private void CancelTasks(string newView, ref bool cancel)
+    {
+        heard.Add("BeforeViewSwitch " + newView);
+        cancel = newView == "Tasks";
+    }
+
     private bool SwitchTo(string newView)
     {
         // With no handler attached, the result stays false.
@@ -59,6 +69,25 @@
         Assert.Equal(new[] { "ViewSwitch", "Activate", "SelectionChange" }, heard);
         // Four handlers on four different events give four sinks, one per add.
         Assert.Equal(4, control.AdvisedSinks);
+        // All four share the one connection point, looked up on the first add.
+        Assert.Equal(1, control.ConnectionPointsFound);
+    }
+
+    [Fact]
+    public void RemovingTheBeforeViewSwitchHandlerLetsTheSwitchThrough()
+    {
+        events.BeforeViewSwitch += CancelTasks;
+        Assert.True(SwitchTo("Tasks"));
+        Assert.False(SwitchTo("Inbox"));
+        Assert.Equal(1, control.AdvisedSinks);
+
+        events.BeforeViewSwitch -= CancelTasks;
+        // With the sink gone nothing writes the cancel, so the switch to "Tasks" goes through and
+        // the handler hears nothing more.
+        Assert.False(SwitchTo("Tasks"));
+        Assert.Equal(new[] { "BeforeViewSwitch Tasks", "BeforeViewSwitch Inbox" }, heard);
+        Assert.Equal(0, control.AdvisedSinks);
+        Assert.Equal(1, control.ConnectionPointsFound);
     }
 
     [Fact]
@@ -83,6 +112,11 @@
         Assert.Equal(2, control.ConnectionPointsFound);
         view.ExplorerViewSwitch();
         Assert.Equal(new[] { "ViewSwitch" }, heard);
+
+        // A remove never looks anything up, so the count stays at 2 while the last sink goes.
+        events.ViewSwitch -= OnViewSwitch;
+        Assert.Equal(0, control.AdvisedSinks);
+        Assert.Equal(2, control.ConnectionPointsFound);
     }
 
     [Fact]
@@ -103,6 +137,8 @@
         view.ExplorerViewSwitch();
         Assert.Equal(3, heard.Count);
         Assert.Equal(0, control.AdvisedSinks);
+        // Both sinks on the one event were advised through a single lookup.
+        Assert.Equal(1, control.ConnectionPointsFound);
     }
 
     [Fact]
@@ -122,4 +158,44 @@
         Assert.Equal(1, control.AdvisedSinks);
         Assert.Equal(1, control.ConnectionPointsFound);
     }
+
+    [Fact]
+    public void AHandlerRunsOnlyForTheEventItWasAddedTo()
+    {
+        events.SelectionChange += OnSelectionChange;
+
+        // Only SelectionChange has a handler, so the other three events reach nothing.
+        view.ExplorerViewSwitch();
+        view.ExplorerActivate();
+        Assert.False(SwitchTo("Tasks"));
+        Assert.Empty(heard);
+
+        view.ExplorerSelectionChange();
+        Assert.Equal(new[] { "SelectionChange" }, heard);
+
+        events.SelectionChange -= OnSelectionChange;
+        view.ExplorerSelectionChange();
+        Assert.Equal(new[] { "SelectionChange" }, heard);
+        Assert.Equal(0, control.AdvisedSinks);
+    }
+
+    [Fact]
+    public void RemovingAMethodFromOneEventKeepsItOnAnother()
+    {
+        events.Activate += OnActivate;
+        events.SelectionChange += OnActivate;
+        Assert.Equal(2, control.AdvisedSinks);
+
+        events.Activate -= OnActivate;
+        // Only the SelectionChange sink is left, and it still calls OnActivate.
+        Assert.Equal(1, control.AdvisedSinks);
+        view.ExplorerActivate();
+        Assert.Empty(heard);
+        view.ExplorerSelectionChange();
+        Assert.Equal(new[] { "Activate" }, heard);
+
+        // The method is no longer on Activate, so a second remove there matches nothing.
+        events.Activate -= OnActivate;
+        Assert.Equal(1, control.AdvisedSinks);
+    }
 }
